On the monthly time-work list, choosing a time-work type throws away every filter the user has set on other grid columns. Someone who has narrowed the grid to one shift and then picks a type has to set the shift filter again, and again after each further pick. Choosing a type, including the choice that applies no type condition, should replace only the previous type's condition and keep the id filter and the user's own column filters. Where a type needs a column the user has filtered, the type wins. Totals must match the rows finally displayed.

Every branch of ApplyTimeWorkTypeFilter ends in the same way. It calls ClearColumnsFilter on the grid view, assigns a string to ActiveFilterString and calls UpdateSummary. The string is the base in strFilter, in most branches extended with lookup text and, in some, with values from timeWorkBusiness. Whatever else the grid was filtered by at that moment is not part of that string, so it is gone once the clear has run.

The base exists to protect one filter only, the id filter held by the parent or relation column. The comment in the first branch says so: the base is read before the clear so that the id filter comes back through ActiveFilterString. A condition the user has put on any other column gets no such care. That is the cause of the gap: the clear is meant to remove the previous type's condition, but it cannot tell that condition from the user's.

Take a relation column carrying [DeptId] = 7 and a user filter [Shift] = 'N' on another column. Under the present lines, picking the type behind lookup 702014 clears both and assigns [DeptId] = 7 followed by that type's suffix, so rows of every shift return. Under the new lines the same string is assigned first and then the Shift column gets its filter back, so the grid displays department 7, that type, shift N only.

Now let the user go on to the state behind lookup 134562, which adds no suffix. Today that leaves [DeptId] = 7 alone. Afterwards it leaves [DeptId] = 7 together with [Shift] = 'N', and only the type's own condition disappears. This is a visible change for anyone who uses that choice as a quick way to reset all columns, and the task asks for it: the combo chooses a type, and the column filters have their own controls in the grid.

The hard part is knowing whose filter is whose on the second pick. The type conditions are lookup text, and I do not want to depend on which columns they mention. When ActiveFilterString is assigned, the DevExpress view can hand the parts that concern a single column to that column's FilterInfo. So after picking a type, a column may carry a filter that looks just like one the user made. If I simply kept every non-id column filter, the previous type would pile up under the next one.

I therefore record what each column carries straight after the type string is assigned, before anything of the user's is put back. On the next pick, a column whose filter text still equals the recorded text belongs to the type and is dropped. A column with other text has been changed by the user since then and is kept. Comparing the text, and not just the column, matters when a user overrides the type's condition on that same column: it becomes their filter from then on.

If part of a type condition spans several columns, the view probably keeps it outside any single column. Then nothing is recorded for it, and nothing needs to be, because the next assignment to ActiveFilterString replaces it. The same holds for a condition the user builds across several columns in a filter editor: it is replaced as it is today. The task is limited to filters on individual columns, and I leave it there.

For putting the filters back I considered joining the user's filter texts onto the type string with AND. That means wrapping a string whose shape comes from lookup text in parentheses and handling an empty base, all to rebuild something the view already models. Assigning the saved ColumnFilterInfo to the column's FilterInfo property is simpler, and the view combines it with the rest itself. It also keeps the string sent to ActiveFilterString exactly as it is now.

When both the new type and the user have a condition on one column, only one can sit there. I let the type win, because it is the most recent choice and restoring the user's would silently undo part of it. The parent and relation columns are left out of the collecting altogether. The base already speaks for them, and the comment by its start says the parent's filter wins when both carry one. Restoring a relation filter next to the parent's would change that rule.

The user's filters have to be collected as soon as strState is read, before the base is worked out. Working out the base can probably move the focus in the tree, and a focus change there probably sets grid filters of its own. Collecting later could mean reading columns that have already been wiped. Collecting only reads, so a state that matches no branch still leaves the grid filter alone.

A smaller variant would collect before the chain and restore after it, with the branches untouched. I prefer one helper that does the clear, the assignment, the recording, the restoring and the summary in that order. With a step after the chain, an unmatched state would also reach the recording, and the user's filters would be recorded as the type's. Each branch would also have computed its totals before the user's filters came back. With the helper, UpdateSummary runs once, last, over the rows that remain.

One ordering detail changes. Branches that call GetIs_Forget or GetIs_Unknow currently clear the grid before building their string; now the string is complete before the clear happens. Those calls probably do not look at the grid's filter, so the resulting string should be the same. If one of them throws, the grid keeps its current filter and is not left cleared, which I consider no loss.

Callers are not affected. The form is opened from the two monthly edit lists through its constructor with dates, a type id and a configuration object, and none of that changes. What still has to be checked is whether other parts of the form set a column filter of their own outside this method. Such a filter would now count as the user's and survive a type change, which is probably right, but worth confirming on screen.

A test should pin down a few sequences. With an id filter and a user filter on another column, going through two types in a row must leave the id filter, the user filter and only the second type's condition. Returning to the state without a suffix must leave the first two. A user filter on a column that the chosen type also uses must give way to the type, and a filter the user puts over the type's on that column must survive the step back to no suffix. The summary should equal the totals of the displayed rows each time, and an unmatched state must leave every column filter as it was.

@@ -2,12 +2,14 @@
  * Gathers the search criteria from the form's editors into shared fields (dayStart, dayEnd,
  * employeeId, listPrOrg) and reloads through LoadData, and narrows the loaded grid by the chosen
  * time-work type. The type filter is built on top of whatever id filter the parent or relation
- * column already carries, so that id filter survives when column filters are cleared.
+ * column already carries, so that id filter survives when column filters are cleared. Filters the
+ * user has set on other columns are put back afterwards, unless the chosen type uses that column.
  * LoadProjectCombo fills the month combo, picks the period that covers a date range and writes
  * that range to both the editors and the fields. The two date editors' handlers keep dayStart and
  * dayEnd in step with the editors unless hasLoadError is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.TimeKeeping;
@@ -63,6 +65,9 @@
                 return;
             }
             string strState = timeWorkTypeCombo.ComboBox.EditValue.ToString();
+            // Collected before the base is worked out, because moving the tree focus below may
+            // change the grid filter.
+            Dictionary<GridColumn, ColumnFilterInfo> userFilters = CollectUserColumnFilters();
             string strFilter = string.Empty;
             // The parent column's filter wins over the relation column's, so if both carry a
             // filter only the parent's becomes the base.
@@ -86,34 +91,26 @@
             }
             if (strState == Helpers2.TextLookup.Get(134562))
             {
-                // The base string was read before this clear, so the id filter is restored through
-                // ActiveFilterString rather than lost; UpdateSummary then recomputes totals for
-                // the filtered rows.
-                grid.ViewGrid.ClearColumnsFilter();
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
+                // Without a suffix only the previous type's condition goes; the id filter comes
+                // back through the base string and the user's column filters are put back after it.
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
             }
             else if (strState == Helpers2.TextLookup.Get(702014))
             {
-                grid.ViewGrid.ClearColumnsFilter();
                 strFilter = strFilter + Helpers2.TextLookup.Get(713894);
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
             }
             else if (strState == Helpers2.TextLookup.Get(702269))
             {
-                grid.ViewGrid.ClearColumnsFilter();
                 // The filter is the base plus lookup text interleaved with GetIs_Forget results,
                 // so it depends on what timeWorkBusiness returns at the moment of the call.
                 string[] args = { strFilter, Helpers2.TextLookup.Get(713977), timeWorkBusiness.GetIs_Forget(), Helpers2.TextLookup.Get(704744), timeWorkBusiness.GetIs_Forget(), Helpers2.TextLookup.Get(6511) };
                 strFilter = string.Concat(args);
 
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
             }
             else if (strState == Helpers2.TextLookup.Get(702432))
             {
-                grid.ViewGrid.ClearColumnsFilter();
                 // This branch and the two after it interleave both GetIs_Unknow and GetIs_Forget,
                 // each twice, between pieces of lookup text.
                 string[] args = { strFilter, Helpers2.TextLookup.Get(714030), timeWorkBusiness.GetIs_Unknow(),
@@ -122,12 +119,10 @@
                         Helpers2.TextLookup.Get(704958), timeWorkBusiness.GetIs_Forget(),
                         Helpers2.TextLookup.Get(125083) };
                 strFilter = string.Concat(args);
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
             }
             else if (strState == Helpers2.TextLookup.Get(712473))
             {
-                grid.ViewGrid.ClearColumnsFilter();
                 string[] args =
                     {
                         strFilter,
@@ -138,12 +133,10 @@
                         Helpers2.TextLookup.Get(125083)
                     };
                 strFilter = string.Concat(args);
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
             }
             else if (strState == Helpers2.TextLookup.Get(709458))
             {
-                grid.ViewGrid.ClearColumnsFilter();
                 string[] args =
                     {
                         strFilter,
@@ -154,31 +147,90 @@
                         Helpers2.TextLookup.Get(6511)
                     };
                 strFilter = string.Concat(args);
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
             }
             else if (strState == Helpers2.TextLookup.Get(709982))
             {
-                grid.ViewGrid.ClearColumnsFilter();
                 // Single-suffix states simply append one lookup string to the base.
                 strFilter = strFilter + Helpers2.TextLookup.Get(714262);
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
             }
             else if (strState == Helpers2.TextLookup.Get(702601))
             {
-                grid.ViewGrid.ClearColumnsFilter();
                 strFilter = strFilter + Helpers2.TextLookup.Get(714085);
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
             }
             else if (strState == Helpers2.TextLookup.Get(665491))
             {
-                grid.ViewGrid.ClearColumnsFilter();
                 strFilter = strFilter + Helpers2.TextLookup.Get(726305);
-                grid.ViewGrid.ActiveFilterString = strFilter;
-                grid.ViewGrid.UpdateSummary();
-            }
+                ApplyFilterKeepingUserColumns(strFilter, userFilters);
+            }
+        }
+        /// <summary>
+        /// Filter text of each column as the last applied type left it, so the next type change can
+        /// tell the type's own conditions from those the user has set.
+        /// </summary>
+        readonly Dictionary<GridColumn, string> typeColumnFilters = new Dictionary<GridColumn, string>();
+        /// <summary>
+        /// Returns the column filters that come from the user: neither the id filter on the parent
+        /// or relation column nor a condition left unchanged since the last type put it there.
+        /// Only reads the grid.
+        /// </summary>
+        Dictionary<GridColumn, ColumnFilterInfo> CollectUserColumnFilters()
+        {
+            Dictionary<GridColumn, ColumnFilterInfo> userFilters = new Dictionary<GridColumn, ColumnFilterInfo>();
+            GridColumn parentColumn = grid.ViewGrid.Columns[this.ParentRelGridIdField];
+            GridColumn relationColumn = grid.ViewGrid.Columns[this.RelGridIdField];
+            foreach (GridColumn column in grid.ViewGrid.Columns)
+            {
+                // The id filter is carried by the base string.
+                if (column == parentColumn || column == relationColumn)
+                {
+                    continue;
+                }
+                string columnFilter = column.FilterInfo.FilterString;
+                if (string.IsNullOrEmpty(columnFilter))
+                {
+                    continue;
+                }
+                // Different text on a type's column means the user has changed it since.
+                string typeFilter;
+                if (typeColumnFilters.TryGetValue(column, out typeFilter) && typeFilter == columnFilter)
+                {
+                    continue;
+                }
+                userFilters.Add(column, column.FilterInfo);
+            }
+            return userFilters;
+        }
+        /// <summary>
+        /// Replaces the grid filter with strFilter and puts the user's column filters back on top;
+        /// a column that strFilter itself filters keeps the condition from strFilter.
+        /// </summary>
+        void ApplyFilterKeepingUserColumns(string strFilter, Dictionary<GridColumn, ColumnFilterInfo> userFilters)
+        {
+            grid.ViewGrid.ClearColumnsFilter();
+            grid.ViewGrid.ActiveFilterString = strFilter;
+            // Recorded before the user's filters return, so only conditions from strFilter are in it.
+            typeColumnFilters.Clear();
+            foreach (GridColumn column in grid.ViewGrid.Columns)
+            {
+                string columnFilter = column.FilterInfo.FilterString;
+                if (!string.IsNullOrEmpty(columnFilter))
+                {
+                    typeColumnFilters.Add(column, columnFilter);
+                }
+            }
+            foreach (KeyValuePair<GridColumn, ColumnFilterInfo> userFilter in userFilters)
+            {
+                if (typeColumnFilters.ContainsKey(userFilter.Key))
+                {
+                    continue;
+                }
+                userFilter.Key.FilterInfo = userFilter.Value;
+            }
+            // Last, so the totals cover the rows left by all filters together.
+            grid.ViewGrid.UpdateSummary();
         }
         /// <summary>
         /// Each selection change rebuilds the filter from the base, so the previous type's suffix
